When several sections are transmitted and one of the requested ids is not known, the job notices only when it reaches that id. The sections before it have already gone to the device, so the device is left with part of the data, and the error does not say which id is wrong. An id above 255 is worse: it can silently pass as a different section. On both connection types, a request with any bad id should send nothing at all. The existing error should be raised, with every bad id listed on a new line after its text. Valid requests must behave as before.

The job takes a list of section ids and works through it twice over in spirit: once for each connection type, with the same few lines at the top of each loop. Each pass casts the current id to a byte, asks the section manager for the section, throws if there is none, and otherwise moves straight on to writing and transferring. Looking up and sending are interleaved, and that is the root of the problem. A check that concerns the whole request is made one element at a time, after earlier elements have already had their effect on the device.

Take the list 3, 99, 5 where 3 and 5 exist and 99 does not. Under the present lines section 3 is written and transferred, then the lookup for 99 gives null and the UserException goes out. Section 5 is never sent. The device now holds new data for 3 and old data for 5, and the message consists of InternalError and TransmitSectionError, neither of which is combined with the id. Whoever reads it cannot tell from the code's own contribution that 99 is at fault, nor that 3 went through.

On Bp there is a second loss. The header describes how refusals are gathered into one warning that is thrown after all sections have been sent. If the loop is left early by the unknown id, that evaluation is never reached, so a refusal of section 3 by the device would disappear behind the internal error. Checking the ids first removes this overlap: either the ids are bad and nothing has been sent, or they are good and the warning logic gets its turn.

The cast is the quieter fault. The list holds int values, yet the lookup sees only the low byte. With 257 the present line yields 1, so if a section 1 exists the null check passes and the data of section 1 is sent under id 1, with no complaint. The value 300 becomes 44 in the same way, and -1 becomes 255. With the default unchecked arithmetic nothing stops this. I want such values treated exactly like an unknown id, because no section can be addressed by them.

So I put one step in front of both loops, ResolveRequests, which walks the id list, tests the byte range before casting, looks up the section, and collects either a usable entry or the offending number. Only when the walk is finished does it decide: if any number was collected it throws, otherwise it returns the complete set. Neither loop can start with a partly valid request any more, and the rule exists once instead of in two copies that could drift apart.

The tempting smaller fix is to leave the loops alone and add a bare validation loop ahead of them. That would leave the casts and lookups repeated in three places, and the Bp evaluation pass already repeats its own lookup just to get at the section's name. Since the first step has found every section anyway, I would rather hand the result on. Then the sending loop and the evaluation loop work from the same objects, and the second lookup goes away.

What is handed on needs both the section and the id byte that goes over the wire, so I use a small private nested class, SectionRequestClass, holding the two. The section probably knows its own id, as one of the callers starts the job with section.Id, but I prefer to send the byte that was requested and checked, not a value taken from another source. A parallel list of sections next to sectionIds would also work, but then two lists have to stay aligned by index, and the second constructor keeps whatever list its caller passes in.

That last point is also why the lookup happens when the job executes and not in the constructor. The job may be queued and started later, as the group dialog does, and the existing code reads both the list and the section manager only at run time. Resolving in the constructor would change when the error appears and would freeze the choice of sections too early. Copying the list on construction would shift the same timing, so I leave both constructors as they are.

The exception stays a UserException with the same first text, and the second text still begins with TransmitSectionError. What follows is new: a line break and the bad ids separated by a comma and a space. For the list 3, 99, 300 with only 3 known, today's code sends section 3 and stops at 99 without a number. Afterwards nothing is sent and the added line reads 99, 300. I keep the original numbers in that text, not their truncated bytes, since 44 would only mislead. If the same bad id occurs twice it is listed twice, which mirrors the request and needs no extra bookkeeping.

I collect all bad ids where I could have thrown at the first because the cost is nil and the benefit is direct: one attempt shows everything that is wrong with a list. It also keeps the ordering plain, since the throw comes after the walk and before the caller of the step has touched the connection.

For valid lists the traffic has to stay identical. On Bp each request is still prepared, then the id byte is written, then the section data, then the transfer asks for 0x0002. On HcsiP the data still goes into the writer before the transfer that carries the id. The section's data is written at its turn in the loop and not during the lookup, so the moment at which its contents are taken is still the moment of sending. The progress steps are the same too, because the number of resolved entries equals the number of ids whenever the step returns.

An empty list deserves a thought. Today the division gives infinity in floating point, the loop body never runs, and no exception arises from the lookup. After the change the resolved set is empty, the same division happens, and the loop is skipped again. On failure the progress text is already set to TransmittingSectionData and the value to 0, because I resolve after those assignments. That matches what a bad first id leaves behind apart from the small step that is otherwise added only once a section has been found, which does not occur in either version.

The comments need care because several describe the old arrangement. The header says an unknown id stops either variant, which is still true but hides the point, so it should state that nothing is sent beforehand and that ids outside a byte count as bad. The remark that entry i of ResultTexts belongs to sectionIds[i] should refer to the resolved requests, and the one saying the second pass looks each section up again becomes false and has to describe matching by index.

A test should use a recording connection of each type. The list 3, 99, 5 must produce no transfer and an exception whose second text ends in 99; the list 3, 99, 300 must end in 99, 300; and 257 must fail even when section 1 exists. The boundaries 0 and 255 should pass if the section manager knows them, while -1 and 256 should not. A fully valid list should give the same bytes in the same order as now, and on Bp two refusals should still be listed under the right section names.

@@ -3,8 +3,9 @@
  * request, and the device answers with a 16-bit text id per section. The ids are resolved through
  * ProvideText, and every non-empty text is collected with its section name into one warning,
  * thrown as a UserException after all sections have been sent. On HcsiP, each section's data is
- * written and transferred by message type and id, and no per-section answer is read. An id the
- * section manager does not know stops either variant with a UserException.
+ * written and transferred by message type and id, and no per-section answer is read. Both variants
+ * look up all requested sections first. If any id does not fit into a byte or is unknown to the
+ * section manager, a UserException listing all such ids is thrown before anything is sent.
  */
 #region Using Directives
 
@@ -23,6 +24,23 @@
     {
     public class TransmitSectionDataJobClass : JobClass
         {
+        #region class SectionRequestClass
+
+        // One section to transmit, together with the id byte that is sent for it.
+        private class SectionRequestClass
+            {
+            public SectionRequestClass(byte id, SectionClass section)
+                {
+                Id = id;
+                Section = section;
+                }
+
+            public readonly byte Id;
+            public readonly SectionClass Section;
+            }
+
+        #endregion
+
         #region TransmitSectionDataJobClass(DeviceClass device, int sectionId)
 
         public TransmitSectionDataJobClass(DeviceClass device, int sectionId) : base(device)
@@ -45,7 +63,7 @@
 
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
             {
-            // Created anew for each run. Entry i holds the answer for sectionIds[i], which the
+            // Created anew for each run. Entry i holds the answer for requests[i], which the
             // evaluation loop below relies on.
             ResultTexts = new TextHelperClass();
 
@@ -54,23 +72,17 @@
 
             progressText = HsiLibrary.Texts.TransmittingSectionData;
             progressValue = 0;
-            float timePerSection = 1.0f / sectionIds.Count;
+            IList<SectionRequestClass> requests = ResolveRequests();
+            float timePerSection = 1.0f / requests.Count;
 
-            for (int sectionIndex = 0; sectionIndex < sectionIds.Count; sectionIndex++)
+            foreach (SectionRequestClass request in requests)
                 {
-                byte id = (byte)sectionIds[sectionIndex];
-                SectionClass section = device.SectionManager.GetSectionById(id);
-                if (section == null)
-                    {
-                    throw new UserException(HsiLibrary.Texts.InternalError, HsiLibrary.Texts.TransmitSectionError);
-                    }
-
                 progressValue += timePerSection;
 
                 connection.Prepare(device, MessageNumberEnum.SectionDataToSlave);
-                connection.Writer.WriteByte(id);
+                connection.Writer.WriteByte(request.Id);
                 // The id byte is written before the section's data, in the same request.
-                section.WriteDataToBuffer(connection.Writer);
+                request.Section.WriteDataToBuffer(connection.Writer);
                 // The length 2 matches the 16-bit answer id read next.
                 connection.Transfer(0x0002);
 
@@ -82,14 +94,11 @@
             
             // Evaluate result(s)
             string warning = "";
-            // The second pass looks each section up again by id, and an empty text means the
+            // Each text belongs to the request at the same index, and an empty text means the
             // device accepted that section. With two refusals, the warning holds the first name, a
             // colon, a line break and its text, then a line break before the second entry.
-            for (int index = 0; index < sectionIds.Count; index++)
+            for (int index = 0; index < requests.Count; index++)
                 {
-                byte id = (byte)sectionIds[index];
-                SectionClass section = device.SectionManager.GetSectionById(id);
-
                 string text = ResultTexts.Get(index);
                 if (text != "")
                     {
@@ -97,7 +106,7 @@
                         {
                         warning += "\r\n";
                         }
-                    warning += section.Name + ":\r\n";
+                    warning += requests[index].Section.Name + ":\r\n";
                     warning += text;
                     }
                 }
@@ -120,23 +129,17 @@
             {
             progressText = HsiLibrary.Texts.TransmittingSectionData;
             progressValue = 0;
-            float timePerSection = 1.0f / sectionIds.Count;
+            IList<SectionRequestClass> requests = ResolveRequests();
+            float timePerSection = 1.0f / requests.Count;
 
-            for (int index = 0; index < sectionIds.Count; index++)
+            foreach (SectionRequestClass request in requests)
                 {
-                byte id = (byte)sectionIds[index];
-                SectionClass section = device.SectionManager.GetSectionById(id);
-                if (section == null)
-                    {
-                    throw new UserException(HsiLibrary.Texts.InternalError, HsiLibrary.Texts.TransmitSectionError);
-                    }
-
                 progressValue += timePerSection;
 
                 // Unlike the Bp variant, the data is written before the transfer call that carries
                 // the id.
-                section.WriteDataToBuffer(connection.Writer);
-                connection.Transfer(HcsiPTransferMessageEnum.SectionDataToSlave, id);
+                request.Section.WriteDataToBuffer(connection.Writer);
+                connection.Transfer(HcsiPTransferMessageEnum.SectionDataToSlave, request.Id);
                 }
 
             progressValue = 1.0f;
@@ -145,6 +148,48 @@
 
         #endregion
 
+        #region IList<SectionRequestClass> ResolveRequests()
+
+        // Looks up all requested sections before the first transfer, so that a bad id cannot leave
+        // the device with only some of them. All bad ids are reported in one exception.
+        private IList<SectionRequestClass> ResolveRequests()
+            {
+            List<SectionRequestClass> requests = new List<SectionRequestClass>();
+            string unknownIds = "";
+
+            for (int index = 0; index < sectionIds.Count; index++)
+                {
+                int sectionId = sectionIds[index];
+                SectionClass section = null;
+                // Outside the byte range, the cast would yield the id of some other section.
+                if (sectionId >= byte.MinValue && sectionId <= byte.MaxValue)
+                    {
+                    section = device.SectionManager.GetSectionById((byte)sectionId);
+                    }
+
+                if (section != null)
+                    {
+                    requests.Add(new SectionRequestClass((byte)sectionId, section));
+                    continue;
+                    }
+
+                if (unknownIds != "")
+                    {
+                    unknownIds += ", ";
+                    }
+                unknownIds += sectionId.ToString();
+                }
+
+            if (unknownIds != "")
+                {
+                throw new UserException(HsiLibrary.Texts.InternalError, HsiLibrary.Texts.TransmitSectionError + "\r\n" + unknownIds);
+                }
+
+            return requests;
+            }
+
+        #endregion
+
         private IList<int> sectionIds;
         TextHelperClass ResultTexts;
         }
